The notification channels are fixed in one inline array inside `ConfigureServices`. A platform startup (the Android one already derives from this class and calls the base `ConfigureServices`) has no clean way to add a platform-only channel or adjust a shared one. Its only route is to register notifications a second time or copy the whole setup.

Platform startups should be able to add, remove or change channels before they are registered, while the shared list stays defined in one place. A mistake such as a repeated or empty channel identifier should fail clearly at startup instead of reaching the notification delegate.

Today `ConfigureServices` builds a fresh Simple Injector container, sets the global JSON settings, and then calls `services.UseNotifications<NotificationDelegate>` with an inline `new[] { ... }` of five channels. The channels are "New Loads", "Assistant", "Arrive", "Moving" and "Service". Three of them carry one destructive action each. That array exists only as an argument expression, so nothing outside the call can reach it.

The Android startup derives from this class, overrides `ConfigureServices` and calls the base method. That is the natural spot for platform-specific notification work, but it can only act before or after the base has already registered the channels. To get a different set, it would have to call `UseNotifications` again, which probably registers the delegate twice. The other option is to skip the base call and lose the container wiring and JSON defaults with it. Neither is acceptable. The gap is an extension point for the channel list itself.

My plan is to turn the inline array into a local `List<Channel>` that holds exactly the same five entries in the same order. Next I call a new `protected virtual void ConfigureNotificationChannels(IList<Channel> channels, IPlatform platform)`, whose base body is empty. Then I validate the list and finally pass `channels.ToArray()` to `UseNotifications`. `List<T>.ToArray` already returns a `Channel[]`, so no extra import is needed. The argument type stays what the inline `new[]` produced before.

I pick a hook that receives the mutable list over a virtual property that returns the whole list. With the property, an override that only wants one extra channel would have to rebuild or copy the base list. With the list, an override can add, remove or edit entries in place and leave the rest alone. Passing `platform` along matches the signature style of the other overrides. It also lets a subclass vary the channels at runtime if it needs to. The hook runs inside `ConfigureServices`, so a subclass that keeps calling `base.ConfigureServices(services, platform)` gets it for free. The existing Android call stays valid.

The validation is part of the same feature. Once subclasses can change the list, it becomes easy to add a channel whose identifier already exists, or to leave one blank. The comment above the list says each channel identifier reaches `NotificationDelegate` as the event Type. A duplicate would make two channels indistinguishable there. I put a private static `ValidateNotificationChannels` at the end of the class. It walks the list with a `HashSet<string>` and throws `InvalidOperationException` for a null channel, a null or whitespace identifier, or a repeated one. The comparison is the default ordinal one, so "Arrive" and "arrive" count as different, exactly as they would as event types. The five built-in channels all have distinct, non-empty identifiers, so the default `Startup` behaves as it does now.

Two examples. With the plain `Startup`, both before and after the change, the registered channels are "New Loads", "Assistant", "Arrive", "Moving" and "Service", in that order, with the same actions. Now suppose a platform startup overrides the hook and calls `channels.Add(new Channel { Identifier = "Fuel" })`. Six channels are then registered, with "Fuel" last. Today that result cannot be reached without a second registration. If the override instead adds another channel with `Identifier = "Arrive"`, startup throws `InvalidOperationException` with the message "Notification channel 'Arrive' is registered more than once." Before anything is handed to Shiny.

Two comments need updating. The file header says `ConfigureServices` registers the delegate with its channels, and should now mention that a platform startup may extend or adjust them. The comment over the channel list should say these are the shared channels and that subclasses can change them before registration. Nothing else changes. The container handling, the JSON settings and `CreateServiceProvider` are untouched.

Tests should pin down three things. First, a bare `Startup` still registers the five channels in their current order with their current actions. Second, a subclass overriding `ConfigureNotificationChannels` can add and remove entries and sees `platform` passed through. Third, duplicate, empty and null entries each raise `InvalidOperationException` before `UseNotifications` is reached.

@@ -2,7 +2,8 @@
  * Shiny startup for the app. ConfigureLogging sends Serilog output to App Center and the debug
  * output at Debug level, then adds Serilog to the logging builder. ConfigureServices creates a new
  * Simple Injector container, wires it into the service collection, sets global JSON settings and
- * registers the notification delegate with its channels. CreateServiceProvider then completes the
+ * registers the notification delegate with its channels, which a platform startup may extend or
+ * adjust through ConfigureNotificationChannels. CreateServiceProvider then completes the
  * link and hands Shiny the container, so ConfigureServices must run first.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -48,9 +49,10 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
             // Each channel identifier reaches NotificationDelegate as the event Type, and each
-            // action identifier as its Identifier.
-            services.UseNotifications<NotificationDelegate>(channels: new[] 
-            {                
+            // action identifier as its Identifier. These are the shared channels; a platform
+            // startup can add, remove or change entries before they are registered.
+            var channels = new List<Channel>
+            {
                 new Channel
                 {
                     Identifier = "New Loads"
@@ -101,7 +103,18 @@
                 {
                     Identifier = "Service"
                 }
-            });
+            };
+            ConfigureNotificationChannels(channels, platform);
+            ValidateNotificationChannels(channels);
+            services.UseNotifications<NotificationDelegate>(channels: channels.ToArray());
+        }
+
+        /// <summary>
+        /// Lets a platform startup add, remove or change notification channels before they are
+        /// registered. The list already holds the shared channels; the base does nothing.
+        /// </summary>
+        protected virtual void ConfigureNotificationChannels(IList<Channel> channels, IPlatform platform)
+        {
         }
 
         public override IServiceProvider CreateServiceProvider(IServiceCollection services)
@@ -115,5 +128,19 @@
             // it.
             return _container;
         }
+
+        // Every channel needs a distinct, non-empty identifier, since the identifier is how
+        // NotificationDelegate tells channels apart.
+        private static void ValidateNotificationChannels(IList<Channel> channels)
+        {
+            var identifiers = new HashSet<string>();
+            foreach (var channel in channels)
+            {
+                if (string.IsNullOrWhiteSpace(channel?.Identifier))
+                    throw new InvalidOperationException("Every notification channel needs an identifier.");
+                if (!identifiers.Add(channel.Identifier))
+                    throw new InvalidOperationException($"Notification channel '{channel.Identifier}' is registered more than once.");
+            }
+        }
     }
 }
